Rounds are scored without any bag penalty. Overtricks (bags) are recorded every round, but each one only adds a single point. A player can therefore overbid-proof their score by taking extra tricks forever, with no downside. In Spades, once a player's bags across the game reach a limit (usually ten), a fixed penalty (usually 100 points) comes off their score.

Round scoring should apply that penalty each time a player's running bag total crosses another multiple of the limit. Both the limit and the penalty should be adjustable per table setup, and it should be possible to switch the penalty off.

Round scoring happens in `RpcPlayerPoint`, which runs on every client for each player when a round ends. It builds a `ScoreDetail` from the player's bet and the tricks they won. Below the bet, `bag` is 0 and `pointGain` is minus ten per bid trick. Otherwise `bag` is the overtricks and `pointGain` is `player.bet * 10 + detail.bag`. The detail is then appended to `player.scoresInGame`. Each round is scored on its own. Nothing looks back at the bags already stored in earlier details, so the bag count only ever adds points.

The information needed for a penalty is already kept. Every earlier round's `ScoreDetail` sits in `scoresInGame` with its `bag` field. Summing those before the new detail is added gives the bags carried into this round.

I also considered keeping a running bag counter on `Player` and resetting it after a penalty. That would mean changing `Player`, and it would duplicate state that the history already holds. Deriving the count from `scoresInGame` keeps everything in this method.

`scoresInGame` is probably a `List<ScoreDetail>`, since `Add` is called on it. Linq is already imported, so `Sum(s => s.bag)` works without a new import.

Counting penalties without a reset comes down to integer division. The number of penalties crossed this round is `(bagsBefore + bag) / bagLimit - bagsBefore / bagLimit`. This handles a player who is already past one or more multiples, and it handles a single round that jumps over a boundary.

I put that arithmetic in a small private helper. It returns 0 when `bagLimit` is 0 or less, which is the switch-off, and when the round's bag is 0. The second check means a round that makes its bet exactly, where `bag` is 0, can never trigger a penalty.

The penalty is subtracted from `pointGain` in the else branch only. `ScoreDetail` is defined elsewhere, and I don't want to change its shape or anything that displays it. So the penalty is folded into the round's gain and not kept in a separate field. The `bag` value still records the raw overtricks, and the history keeps summing correctly.

`bagLimit` and `bagPenalty` become public fields on the component, defaulting to 10 and 100, so they can be set in the inspector. `RpcPlayerPoint` runs on each client using that client's copy of the component. The values therefore need to match across clients, which they should, since everyone probably spawns the same prefab.

Passing the values as extra RPC arguments would guarantee they match. But it would change the RPC's signature, and `FinishRound` is the only caller I'd be touching for no other benefit. I keep the signature as is.

Two examples show the new behaviour. A player who bets 3, takes 5 tricks and carries 3 bags from earlier rounds gets bag 2 and pointGain 32, today and afterwards: (3+2)/10 − 3/10 is 0. The same round after carrying 8 bags gives pointGain 32 today. With the change it gives 32 − 100 = −68, because (8+2)/10 − 8/10 is 1. A player at 18 bags who takes 3 more crosses 20, so 21/10 − 18/10 is 1 and one penalty applies, not two.

The comment above the scoring branches currently says bet 3 with 5 tricks gives pointGain 32 unconditionally. That is no longer always true, so it needs to mention the exception. The class summary should also say that round scoring and the bag penalty live here.

A test should pin these cases:
- no penalty below the limit;
- exactly one penalty when the total lands on the limit;
- one penalty when crossing from 18 to 21;
- none when `bagLimit` is 0;
- none for a player under their bet, even with many stored bags.

@@ -5,8 +5,8 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Settles a trick once four cards are down, keeps trick and round counts, and closes the betting
-/// phase.
+/// Settles a trick once four cards are down, keeps trick and round counts, scores each round
+/// (including the bag penalty), and closes the betting phase.
 /// </summary>
 public class ServerFinishMove : NetworkBehaviour
 {
@@ -14,6 +14,12 @@
 
     private int turnsFinished = 0;
     private int roundsFinished = 0;
+
+    // Each time a player's bags over the whole game add up to another bagLimit, bagPenalty points
+    // are taken off that round's gain. A bagLimit of 0 or less turns the penalty off.
+    // RpcPlayerPoint reads these on every client, so they must be the same everywhere.
+    public int bagLimit = 10;
+    public int bagPenalty = 100;
 
     private void Start()
     {
@@ -166,10 +172,14 @@
         Player player = GameManager.instance.GetPlayer(playerNetworkId);
         player.winningTurnInRound = winningTurn;
 
+        // Bags from earlier rounds, counted before this round's detail is added.
+        int bagsBefore = player.scoresInGame.Sum(s => s.bag);
+
         ScoreDetail detail = new ScoreDetail { bet = player.bet, pointGain = player.winningTurnInRound};
 
         // Below the bet, bag is 0 and pointGain loses ten a bid trick; otherwise, e.g. bet 3 with
-        // 5 tricks gives bag 2 and pointGain 32.
+        // 5 tricks gives bag 2 and pointGain 32, less bagPenalty for every multiple of bagLimit
+        // that the game's bag total crosses this round (8 earlier bags + 2 gives 32 - 100 = -68).
         if (player.winningTurnInRound < player.bet)
         {
             detail.bag = 0;
@@ -180,12 +190,25 @@
         {
             detail.bag = player.winningTurnInRound - player.bet;
             detail.pointGain = player.bet * 10 + detail.bag;
+            detail.pointGain -= BagPenaltiesCrossed(bagsBefore, detail.bag) * bagPenalty;
             
         }
 
         player.scoresInGame.Add(detail);
 
         player.winningTurnInRound = 0;
+    }
+
+    private int BagPenaltiesCrossed(int bagsBefore, int bagsThisRound)
+    {
+        // Counts how many multiples of bagLimit the running bag total passes this round, so no
+        // reset is needed after a penalty and a big round can cross more than one.
+        if (bagLimit <= 0 || bagsThisRound <= 0)
+        {
+            return 0;
+        }
+
+        return (bagsBefore + bagsThisRound) / bagLimit - bagsBefore / bagLimit;
     }
 
     public bool FinishBet(string playerNetworkId, int bet)
